The indicator draws nothing beyond its second support and resistance zones, so once price runs past them on a wide-ranging day the chart has no reference left. Please let users opt in, through an indicator parameter, to a third, outer zone on each side, made of level lines and a fill in the same style. Charts that do not ask for it must look exactly as they do now.

The indicator takes one parameter, "coro", with a default of 1 and a range of 1 to 2, and its package ends with z4, the fill between r2 and ph2. The header describes the full output as PP, eight level lines and four fills, with 0.618 and 1.382 as the only range offsets. Nothing lies outside the 1.382 offset. With PP at 105 and WRANGE at 10 that offset falls at 118.82 above and 91.18 below, so a price of 120 has no line or zone near it, and no setting changes that.

The existing offsets suggest what the outer set should be. I use 1.5 ranges from the pivot for R3 and S3, and 1.618 ranges for PH3 and PL3, then fill between each pair as the inner zones do. For the same inputs R3 is 120, PH3 is 121.18, S3 is 90 and PL3 is 88.82. The upper fill starts at 120, clear of 118.82, so it does not overlap the second zone as long as the range is positive. The lower side mirrors that.

I want this as a separate parameter, "levels", with a default of 2 and a maximum of 3, bound to a LEVELS field in the same way "coro" pairs with CORO. Stretching "coro" to a third value would be the smaller change, but it chooses the weighting inside PP, and mixing in how many zones are drawn would stop users from combining the two choices freely. Always drawing the outer set is also wrong, because it would alter every existing chart and probably compress its price scale. "levels" is registered after "coro", so a caller that passes only the first value positionally should probably keep working with the default for the second; that binding still has to be checked.

The new series go at the end of the list, after z4, and not beside their inner counterparts. Anything that reads the package by position then finds the first thirteen entries where they are today, even with the option on. The test is LEVELS >= 3, so a fractional value such as 2.5 leaves the outer set off, and so does a field that was never assigned. Bars where pp is NaN should need no extra guard, since the new lines are plain arithmetic on pp and wrange, and NaN carries through. The header's count of lines and fills is only true for the default once this exists, so it has to say so.

A test should pin the default first: thirteen series, ending with the r2 to ph2 fill. With "levels" at 3 it should find nineteen, the first thirteen unchanged, followed by R3, S3, PL3, PH3 and two fills. Using the 105 and 10 example, it should check 120, 90, 88.82 and 121.18 within a small tolerance. Running it with "coro" at both 1 and 2 would confirm that the outer lines follow whichever pivot is chosen.

@@ -3,7 +3,8 @@
  * get NaN. The previous day's high, low and close, and the current day's open, feed a weighted
  * pivot PP and the day's range WRANGE. Support, resistance and 0.618/1.382 range offsets are
  * derived from these, and four filled zones span matching pairs. HH, LL, CC, OO and WRANGE are
- * only intermediates; the package holds PP, eight level lines and four fills.
+ * only intermediates; by default the package holds PP, eight level lines and four fills. Setting
+ * "levels" to 3 appends an outer set of four more lines and two more fills.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         /// current day's open.
         /// </summary>
         public double CORO;
+        /// <summary>
+        /// Bound to the "levels" parameter; 3 adds the outer support and resistance zones, any lower
+        /// value leaves them out.
+        /// </summary>
+        public double LEVELS;
         public HPFZ()
         {
             AddParam("coro", "1", "1", "2", "", FormulaParamType.Double);
+            AddParam("levels", "2", "2", "3", "", FormulaParamType.Double);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -95,6 +102,33 @@
             FormulaData z4 = FILLRGN(1, r2, ph2);
             fds.Add(z4);
             z4.SetAttrs("BRUSH#75FFFF9C");
+            // Appended last so the series above keep their positions. With PP 105 and WRANGE 10:
+            // R3 120, S3 90, PL3 88.82, PH3 121.18.
+            if (LEVELS >= 3)
+            {
+                FormulaData r3 = pp + wrange * 1.5;
+                r3.Name = "R3";
+                fds.Add(r3);
+                r3.SetAttrs("WIDTH1,COLORBLACK");
+                FormulaData s3 = pp - wrange * 1.5;
+                s3.Name = "S3";
+                fds.Add(s3);
+                s3.SetAttrs("WIDTH1,COLORBLACK");
+                FormulaData pl3 = pp - wrange * 1.618;
+                pl3.Name = "PL3";
+                fds.Add(pl3);
+                pl3.SetAttrs("WIDTH1,COLORBLUE");
+                FormulaData ph3 = pp + wrange * 1.618;
+                ph3.Name = "PH3";
+                fds.Add(ph3);
+                ph3.SetAttrs("WIDTH1,COLORBLUE");
+                FormulaData z5 = FILLRGN(1, s3, pl3);
+                fds.Add(z5);
+                z5.SetAttrs("BRUSH#75FFFF9C");
+                FormulaData z6 = FILLRGN(1, r3, ph3);
+                fds.Add(z6);
+                z6.SetAttrs("BRUSH#75FFFF9C");
+            }
             return new FormulaPackage(fds.ToArray(), "");
         }
         public override string LongName
